A test whose action runs longer than a minute can fail although every dialog is being answered. The minute allowed for dialogs counts from the start of the action, not from when a dialog opens. A dialog that the program closes and then shows again is never answered the second time, so it sits there until the time limit. Each showing should be answered, and the minute should count only while dialogs are open with none opening or closing. The timeout failure should also say which dialogs were left open, since today it names none.

`Answer` starts one stopwatch before the action runs and never touches it again. On each tick, if no unanswered dialog is visible and that stopwatch has passed one minute, any modal form counts as left open, including one whose answer is still at work. The class summary promises something else, that a dialog still open after a minute is closed. What the code measures is the age of the action, and the two only agree when the dialog opens right at the start.

Take an action that works for 58 seconds and then opens a dialog, whose answer opens a second dialog and needs about three seconds in all. Under the present lines both dialogs are in `answered` by then, so the lookup gives null, the stopwatch reads more than sixty seconds, and both are closed with "a dialog was left open". Under the new lines the clock starts afresh when each dialog is noticed, so it reads at most about three seconds and the answers finish undisturbed.

The second problem is `answered` itself. It is a set of `Form` instances that only grows. If a program keeps one dialog object and calls `ShowDialog` on it twice, the first showing is answered, and on the second the lookup skips the form because it is already in the set. Nothing answers it, and the action waits until the minute is up. What has to be remembered is a showing, not an object, so a form must leave the set when it closes.

I use `FormClosed` for that instead of checking on each tick which forms have disappeared. The timer fires every 50 milliseconds, and a loop that shows the same dialog again right after it closes can easily do both between two ticks, so polling would miss the gap. The handler detaches itself, removes the form from the set and restarts the clock. A close that the dialog refuses does not raise `FormClosed`, so the form stays in the set and is not handed out twice within one showing.

For the time limit I considered a timestamp per dialog, but nesting makes that awkward. An outer dialog waiting behind several inner ones would use up its own minute while the test is making good progress. A single clock, restarted whenever a dialog is noticed or closes, measures what I care about, which is that nothing has moved for a minute. I also restart it on ticks where no modal form exists, so that a long stretch of work before a dialog is not charged to that dialog, even while it is loading and not yet visible.

Restarting on close brings one trap. Once the limit is reached, all modal forms are told to close, and the first one to go would restart the clock and give the others another minute. So reaching the limit is kept in its own flag, `leftOpen`, and from then on the closing repeats on every tick while modal forms remain, as it does now. The unanswered lookup still comes first, so a question raised by closing a form still goes to the answer, and the closing stays posted for the same reason.

The timeout text gains the titles of the modal forms open at that moment, joined by commas. I name all of them because the stuck one may be an inner dialog, and the outer title alone would mislead. With a dialog titled "Setup" left open, the message is now "a dialog was left open" and becomes "a dialog was left open (Setup)". An earlier failure from an answer still takes precedence, since `failure` is only filled when it is empty.

Callers pass an action and a handler, and both signatures stay as they are. What can differ for them is that a handler runs again when the same form object is shown again, and that a test with a steady sequence of dialogs may now last beyond a minute in total. A handler that counts its calls could notice the former, though such a test probably runs into the timeout today. An answered dialog that stays open for a minute with nothing opening or closing still fails the test.

A test should pin down three things: one form object shown twice in a single action is answered both times, an inner dialog and its outer one are each answered once, and a dialog left alone fails with its title in the inner exception. The last takes a full minute because the limit is fixed, so I would keep it to a single case. The 58-second example costs about as much, and checking it once by hand is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,10 +10,14 @@
     /// <summary>
     /// Answers the modal dialogs a program's action opens, as a user would: the action runs (and
     /// returns when its dialog is closed); each dialog shown meanwhile (one a dialog opens too) is
-    /// handed to the answer once. A dialog still open after a minute is closed and the test fails.
+    /// handed to the answer once, and again if it is closed and shown again. When dialogs are open
+    /// and for a minute none opens or closes, they are closed and the test fails.
     /// </summary>
     internal static class ModalDialog
     {
+        /// <summary>How long open dialogs may stay as they are before they count as left open.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
         /// <summary>Runs an action that is to open no dialog: one it opens is closed and fails the test.</summary>
         public static void None(Action open)
         {
@@ -22,15 +27,30 @@
         public static void Answer(Action open, Action<Form> answer)
         {
             Exception failure = null;
-            var watch = Stopwatch.StartNew();
-            var answered = new System.Collections.Generic.HashSet<Form>();
+            bool leftOpen = false;
+            // the time since a dialog last opened or closed
+            var quiet = Stopwatch.StartNew();
+            // the dialogs answered and not closed since
+            var answered = new HashSet<Form>();
+            FormClosedEventHandler closed = null;
+            closed = (sender, args) =>
+            {
+                // the program may show the same form again: that is a new dialog to answer
+                var shown = (Form)sender;
+                shown.FormClosed -= closed;
+                answered.Remove(shown);
+                quiet.Restart();
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, args) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible && !answered.Contains(form));
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList();
+                Form dialog = modal.FirstOrDefault(form => form.Visible && !answered.Contains(form));
                 if (dialog != null)
                 {
                     answered.Add(dialog);
+                    dialog.FormClosed += closed;
+                    quiet.Restart();
                     // posted, so that the timer goes on while an answer waits in a dialog it opens
                     dialog.BeginInvoke(new Action(() =>
                     {
@@ -45,10 +65,18 @@
                         }
                     }));
                 }
-                else if (watch.Elapsed > TimeSpan.FromMinutes(1) && Application.OpenForms.Cast<Form>().Any(form => form.Modal))
+                else if (modal.Count == 0)
                 {
-                    failure = failure ?? new TimeoutException("a dialog was left open");
-                    foreach (Form left in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                    // the action's own work, however long, is not held against its next dialog
+                    quiet.Restart();
+                }
+                else if (leftOpen || quiet.Elapsed > Patience)
+                {
+                    // kept, as the first dialog to close restarts the time and the others are to close too
+                    leftOpen = true;
+                    failure = failure ?? new TimeoutException(
+                        "a dialog was left open (" + string.Join(", ", modal.Select(form => form.Text)) + ")");
+                    foreach (Form left in modal)
                     {
                         // posted, so that the timer answers what closing it asks
                         left.BeginInvoke(new Action(left.Close));
